Recolouring the Alreza palette is error-prone. The accent red, its two darker steps, the dark neutral and the three light greys are each typed out again in every field that uses them, so changing one shade means finding every copy, and a missed copy leaves controls, lists and navigation slightly out of step. Each of these shared shades should be stated once in the class, with every field that uses it following. Plain black and white, including the translucent black, can stay as they are. Every public field must keep its name, type and present colour.

BrandCyveZoColors is a flat set of public static readonly fields, and each field calls the CyveZoColor constructor with its own hex literal. The comment at the top admits the consequence: changing one shade means touching every field that repeats its string, because no field is derived from another. That is honest, but it describes a chore the class could take away. The relationships between fields are real, yet only prose records them.

The accent shows it best. "#FFAC162C" stands in nine fields: tertiary text, the checked check mark, the secondary control background at rest, list text on hover and when checked, and the background and border of both checked navigation styles. The dark neutral "#FF212527" stands in six, and the grey "#FFB2B7BB" in seven, spread over the disabled, check and cell header groups. The other two greys appear three times each, as does "#FF811021", while "#FF8C1523" appears twice.

Suppose someone moves the accent to "#FFB01830". Under the present lines, changing SecondaryControlBackgroundCyveZoColor alone gives a button in the new red, while PrimaryControlCheckChecked and PrimaryNavigationBorderCheckedCyveZoColor still pass "#FFAC162C". Nothing fails to compile, and the two reds are close enough that a reviewer can easily overlook the mismatch. With the accent stated once, that single string changes and all nine fields pass "#FFB01830" to the constructor.

For today's values the outcome has to be identical. TertiaryTextCyveZoColor is built from "#FFAC162C" now and is built from "#FFAC162C" afterwards; CellBorderCyveZoColor is built from "#FFDBDBDB" both times. The constructor receives the same text in every case, so no colour on screen moves. This is purely about where a shade is written down.

I want the shared shades as private string constants, not as CyveZoColor values. The tempting alternative is to let one field point at another, for instance making the navigation border equal to the tertiary text field. That would make two public fields hold the same instance if CyveZoColor is a class, which I would have to check. With strings, each field still runs its own constructor call, exactly as it does now, and I need not know anything more about the type.

Strings also avoid an initialisation trap. Static readonly fields in C# are initialised in textual order, so a field that reads another one declared further down sees the default value instead of a colour. In a long file that people reorder by group, that is a quiet way to break things. A const is substituted at compile time, so its position in the class has no effect on what a field receives.

Another route would be to compute the darker accents from the base, say by scaling the channels. I reject it. "#FF8C1523" and "#FF811021" do not come from "#FFAC162C" by one uniform factor: red drops from AC to 8C while green barely moves, from 16 to 15. These look like values picked by hand, and a formula would either shift them or need correction terms that are harder to read than two strings. So the accent gets two further named steps of its own.

The names should describe the shade and not one of its uses. "#FF8C1523" is the secondary control's hover background, but it is also the list text colour when pressed, so calling it a hover colour would be wrong in half its uses. AccentHex, AccentDarkHex and AccentDarkerHex say what the values are relative to each other. DarkNeutralHex follows the wording the top comment already uses, and GreyHex, LightGreyHex and PaleGreyHex run from darkest to lightest. The Hex suffix keeps them from being mistaken for ready-made colours.

I leave black and white alone. They appear as plain text colours and fills, and they are chosen for contrast, not as brand shades. Giving white a name would suggest that it can be retuned in one place, which would shift text and backgrounds together and could undermine the pairings the comments describe. The translucent black belongs to the same family and stays literal too, as do the two disabled values that only one field each uses.

Sharing a shade does tie its users together, and that deserves a moment's thought. The check border and the cell header border will move as one when the grey changes. The comment on the disabled group already says that these share one grey, so the coupling is what the palette intends. If a maintainer later wants only one of them to differ, that field can simply take its own literal again, and nothing else is affected.

Visibility matters because the class comment says its member set matches the other brand editions name for name. Private constants add nothing a consumer can name, and no public field is added, renamed or removed, so the other editions need no matching work. The sentence does become inaccurate if read to include private members, so I want it to speak of the public member set. Code that collects the public static fields by reflection, if there is any, also finds the same set as before.

The top comment has to change as well, since its closing sentence about editing every field would be false. It should say where the shared shades live and what is still written in place. It should also warn about something the constants cannot solve: several doc comments quote hex strings, such as the one on the check states, and those quotations will not follow a recolour. I keep them because they are accurate today and help when comparing against a design sheet.

The main risk is a slip in mapping a field to the wrong shade, particularly among the greys, where "#FFB2B7BB" belongs to headers and "#FFDBDBDB" to cells. A test should therefore pin values, not structure: for every public field that takes a shared shade, compare it with a CyveZoColor built from the expected literal, written out in the test. How to compare depends on what equality or channel access CyveZoColor offers, which still has to be checked.

It is also worth testing that the public field names are unchanged, since the editions are meant to stay aligned. I would not test that certain fields share a constant, because that would freeze a choice a designer may legitimately undo. What I want afterwards is modest: the palette reads as a handful of named shades applied to many surfaces, and a brand adjustment begins and ends with one string plus the comments that quote it.

@@ -4,8 +4,10 @@
  * text, three control styles, lists, cell headers, cells, overlay and navigation. Within a group,
  * a base value usually comes with Hover, Pressed and Checked variants. A few strings repeat across
  * groups: #FFAC162C serves as the accent, #FF212527 as the dark neutral, and #FFB2B7BB, #FFDBDBDB
- * and #FFF2F2F2 as light greys. Changing one shade therefore means editing every field that
- * repeats its string, because no field is derived from another.
+ * and #FFF2F2F2 as light greys. These shades and two darker accents are private constants at the
+ * top of the class, and every field that uses one reads its constant, so a shade changes in one
+ * place. Comments below that quote its string must then be updated by hand. Black and white,
+ * translucent black included, and strings used by a single field are written in place.
  */
 using CyveZo.XPlatform.Common;
 
@@ -13,11 +15,30 @@
 
 /// <summary>
 /// Colour palette for the Alreza edition. Strings are eight hex digits, alpha first, so "#FF" is
-/// fully opaque and "#E6" is 230 of 255, about 90 percent opaque. The member set matches the other
-/// brand editions name for name, so a renamed or removed member must change in every edition too.
+/// fully opaque and "#E6" is 230 of 255, about 90 percent opaque. The public member set matches the
+/// other brand editions name for name, so a renamed or removed one must change in every edition too.
 /// </summary>
 public static class BrandCyveZoColors
 {
+    /// <summary>
+    /// Shades shared by several fields. They are constant strings, not CyveZoColor fields, so each
+    /// public field still builds its own CyveZoColor and none depends on declaration order.
+    /// </summary>
+    private const string AccentHex = "#FFAC162C";
+    /// <summary>
+    /// Two darker steps of the accent, each picked by hand. Adjust them together with AccentHex
+    /// so that the steps stay in proportion.
+    /// </summary>
+    private const string AccentDarkHex = "#FF8C1523";
+    private const string AccentDarkerHex = "#FF811021";
+    private const string DarkNeutralHex = "#FF212527";
+    /// <summary>
+    /// The light greys, from darkest to lightest.
+    /// </summary>
+    private const string GreyHex = "#FFB2B7BB";
+    private const string LightGreyHex = "#FFDBDBDB";
+    private const string PaleGreyHex = "#FFF2F2F2";
+
     /// <summary>
     /// The three Disabled values have no state variants. DisabledDisabledCyveZoColor uses
     /// #FFB2B7BB, the same string as the check borders and the cell header hover, so all of them
@@ -25,7 +46,7 @@
     /// </summary>
     public static readonly CyveZoColor DisabledCyveZoColor = new CyveZoColor("#FF888888");
     public static readonly CyveZoColor DisabledPressedCyveZoColor = new CyveZoColor("#FF424242");
-    public static readonly CyveZoColor DisabledDisabledCyveZoColor = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor DisabledDisabledCyveZoColor = new CyveZoColor(GreyHex);
     /// <summary>
     /// Primary and secondary text are black and white. Foregrounds below switch between these two
     /// whenever their background moves between white and #FF212527 or the accent. TertiaryText
@@ -33,53 +54,53 @@
     /// </summary>
     public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor("#FFAC162C");
+    public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor(AccentHex);
     /// <summary>
     /// #FFF2F2F2 is also the primary control hover background and the list item border.
     /// </summary>
-    public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor(PaleGreyHex);
     /// <summary>
     /// Edit background and foreground together here. At rest and on hover, the text is black on
     /// white or #FFF2F2F2. Pressed and Checked switch to white text on #FF212527. Changing only one
     /// side can leave black on #FF212527.
     /// </summary>
     public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFF2F2F2");
-    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF212527");
-    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor(PaleGreyHex);
+    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorPressed = new CyveZoColor(DarkNeutralHex);
+    public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorChecked = new CyveZoColor(DarkNeutralHex);
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColor = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor(DarkNeutralHex);
     /// <summary>
     /// The unchecked check states and the check border all use #FFB2B7BB. Only Checked takes the
     /// accent.
     /// </summary>
-    public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
-    public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
-    public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FFAC162C");
-    public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor(GreyHex);
+    public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor(GreyHex);
+    public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor(AccentHex);
+    public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor(GreyHex);
     /// <summary>
     /// The secondary control darkens the accent in steps: #FFAC162C at rest, #FF8C1523 on hover,
     /// and #FF811021 when pressed or checked. The border stays at the pressed shade. Text is white
     /// in all four states.
     /// </summary>
-    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor("#FFAC162C");
-    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FF8C1523");
-    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF811021");
-    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF811021");
+    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor(AccentHex);
+    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor(AccentDarkHex);
+    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor(AccentDarkerHex);
+    public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor(AccentDarkerHex);
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF811021");
+    public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor(AccentDarkerHex);
     /// <summary>
     /// The tertiary control mirrors the primary one: white text on #FF212527 at rest, then black
     /// text on white for Hover, Pressed and Checked. Its border has no state variants and stays
     /// #FF212527.
     /// </summary>
-    public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColor = new CyveZoColor(DarkNeutralHex);
     public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor TertiaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
@@ -87,7 +108,7 @@
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor TertiaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
-    public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
+    public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor(DarkNeutralHex);
     public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
     public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
@@ -95,11 +116,11 @@
     /// when pressed, the same string as the secondary control hover. The list background has no
     /// variants.
     /// </summary>
-    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor("#FFAC162C");
-    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF8C1523");
-    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor("#FFAC162C");
-    public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor("#FF212527");
-    public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
+    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor(AccentHex);
+    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor(AccentDarkHex);
+    public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor(AccentHex);
+    public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor(DarkNeutralHex);
+    public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor(PaleGreyHex);
     public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
     /// <summary>
     /// Header and cell rows follow one scheme with different greys. Headers use #FFB2B7BB for
@@ -107,19 +128,19 @@
     /// fill matches its border. Text stays black in every state.
     /// </summary>
     public static readonly CyveZoColor CellHeaderBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor("#FFB2B7BB");
-    public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorHover = new CyveZoColor(GreyHex);
+    public static readonly CyveZoColor CellHeaderBackgroundCyveZoColorChecked = new CyveZoColor(GreyHex);
     public static readonly CyveZoColor CellHeaderForegroundCyveZoColor = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellHeaderForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellHeaderForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
-    public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor("#FFB2B7BB");
+    public static readonly CyveZoColor CellHeaderBorderCyveZoColor = new CyveZoColor(GreyHex);
     public static readonly CyveZoColor CellBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor("#FFDBDBDB");
-    public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor("#FFDBDBDB");
+    public static readonly CyveZoColor CellBackgroundCyveZoColorHover = new CyveZoColor(LightGreyHex);
+    public static readonly CyveZoColor CellBackgroundCyveZoColorChecked = new CyveZoColor(LightGreyHex);
     public static readonly CyveZoColor CellForegroundCyveZoColor = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellForegroundCyveZoColorHover = new CyveZoColor("#FF000000");
     public static readonly CyveZoColor CellForegroundCyveZoColorChecked = new CyveZoColor("#FF000000");
-    public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor("#FFDBDBDB");
+    public static readonly CyveZoColor CellBorderCyveZoColor = new CyveZoColor(LightGreyHex);
     /// <summary>
     /// Background and border carry alpha E6 rather than FF, so what lies beneath shows through,
     /// while the text on top is opaque white.
@@ -131,10 +152,10 @@
     /// Primary and tertiary navigation define only a Checked look, and the two are identical:
     /// accent fill and border with white text.
     /// </summary>
-    public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFAC162C");
+    public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentHex);
     public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFAC162C");
-    public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FFAC162C");
+    public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentHex);
+    public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(AccentHex);
     public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-    public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FFAC162C");
+    public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(AccentHex);
 }
